A disabled flat button can choose its own background colour and text opacity, but not its own image or text colour. It always reuses the normal image, greyed and faded, and the normal ForeColor. The hover and click states can each set an image and a text colour, so the disabled state lags behind. Designers who have a dedicated "inactive" icon, or who want disabled text in a particular tint, cannot get that look. The disabled state should accept an optional image and text colour. When they are left unset it should look exactly as it does today.

In OnPaint, a disabled button counts as neither pressed nor hovered, because `_Pressed` and `_Over` are both ANDed with Enabled. The image chain therefore always ends at the normal Image, and `_Color` is always ForeColor. The disabled look is then built on top of those. `_GreyImage` is true whenever the button is not Enabled, which greys the layer and adds DisabledImageGrayScale to the alpha offset. The text colour keeps its RGB and only gets its alpha replaced from DisabledTextOpacity. Those are the only disabled-specific knobs besides DisabledBackColor. Hover and click can each swap in a whole image (OverImage, ClickImage) and text colour (OverTextColor, ClickTextColor). The gap is that disabled cannot.

I want to add two properties next to DisabledBackColor, following the fallback convention the file already uses for hover and click. DisabledImage defaults to null and keeps the normal image. DisabledTextColor defaults to Color.Empty and keeps ForeColor. With both unset, every value computed in OnPaint is the same as now, so existing forms are unaffected.

The text colour is simple. The existing disabled line wraps the chosen colour in Color.FromArgb with the DisabledTextOpacity alpha. I keep that line and only change which colour it wraps: DisabledTextColor when it is not Empty, otherwise `_Color`, which is ForeColor at that point for a disabled button. The opacity still applies to both. Take ForeColor Black, DisabledTextColor Gray (128,128,128) and DisabledTextOpacity 40. Today the result is alpha 102 on black. With the change it is alpha 102 on 128,128,128. With DisabledTextColor left Empty it stays alpha 102 on black.

The image needs one decision. I could simply slot DisabledImage into the chain and leave the greying alone. But a dedicated disabled image is already drawn to look inactive, and greying it again plus subtracting DisabledImageGrayScale would wash it out twice. So I compute `_OwnDisabledImage` as not Enabled with DisabledImage non-null. It takes priority in the image selection and suppresses the disabled part of `_GreyImage`. Blink greying stays independent: with BlinkImage on, BlinkOn false and BlinkHideImage false, the image is still greyed in the off phase. I take DisabledImage ahead of the pressed and hover checks. Those can never be true while disabled, so the order only makes the intent obvious.

Here are the alpha numbers with ImageOpacity 100 and the default DisabledImageGrayScale of -100. A disabled button today gets an offset of (100 - 100) * 255 / 100 + (-100), which is -100, with greying on. With a DisabledImage set it gets 0 and no greying, so the image appears exactly as supplied. Without a DisabledImage it still gets -100 and grey. The second ImageText call, which lays out the text beside the image, receives the same `_Image`. The text is therefore positioned relative to the disabled image's size when the image size is unset, which stays consistent with what the layer draws.

Several comments become false and need mending. The header says only hover and click have fallbacks to the normal image. The OnPaint comment says a disabled button "uses the normal image". The blink comment says "a disabled button is always greyed". The alpha comment claims a disabled button with default values gets -100, which now holds only without a DisabledImage. The disabled text comment should also mention that DisabledTextColor replaces the RGB. I write the new property doc comments in French, matching the neighbouring Disabled* properties.

Edge cases: DisabledImage is ignored while Enabled, so setting it on an enabled button changes nothing until it is disabled. DisabledTextColor is only read when not Enabled, after the state-based selection, so it cannot leak into hover or click. A DisabledTextColor with its own alpha still has that alpha overwritten by DisabledTextOpacity, just as ForeColor's is now. Text2 is untouched; it keeps turning GrayText when disabled, since it has its own colour scheme and bound.

A test should draw a disabled button with both new properties unset and compare it pixel for pixel with the current output. It should check that a set DisabledImage is drawn ungreyed at full opacity while disabled and ignored while enabled. It should confirm that disabled text uses DisabledTextColor's RGB with the DisabledTextOpacity alpha. Finally, it should check that an image blink with BlinkHideImage false still greys a dedicated disabled image in the off phase.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat button whose background, image, text font and colour, offsets and borders are
  * chosen per state: pressed wins over hover, and a disabled button uses neither. An unset hover or
- * click background, image or font (Color.Empty or null) falls back to the normal one. The image is
+ * click background, image or font (Color.Empty or null) falls back to the normal one; likewise an
+ * unset disabled image or text colour keeps the normal image (greyed) or ForeColor. The image is
  * first rendered on an offscreen layer, then drawn with an opacity offset and optional greying.
  * The text is drawn directly afterwards, then Text2, and the current state's borders last. The
  * BlinkImage and BlinkText setters pass SetBlink whether either blink is on, and the blink phase
@@ -85,6 +86,16 @@
 
 		public Color DisabledBackColor { get; set; } = Color.Silver;
 		/// <summary>
+		/// Image propre au bouton désactivé; null garde l'image normale, grisée. Une image dédiée
+		/// est dessinée telle quelle, sans grisage ni DisabledImageGrayScale.
+		/// </summary>
+		public Image DisabledImage { get; set; } = null;
+		/// <summary>
+		/// Couleur du texte du bouton désactivé; Color.Empty garde ForeColor. DisabledTextOpacity
+		/// s'applique dans les deux cas.
+		/// </summary>
+		public Color DisabledTextColor { get; set; } = Color.Empty;
+		/// <summary>
 		/// Opacité retirée (sur 255) à l'image grisée du bouton désactivé.
 		/// </summary>
 		public int DisabledImageGrayScale { get; set; } = -100;
@@ -157,10 +168,13 @@
 			g.InterpolationMode = InterpolationMode;
 
 			// Pressed takes priority over hover, and a disabled button counts as neither, so it
-			// uses the normal image, offsets and ForeColor.
+			// uses the normal offsets, and the normal image and ForeColor unless DisabledImage or
+			// DisabledTextColor is set.
 			bool _Pressed = IsPressed && Enabled;
 			bool _Over = IsOver && Enabled && !_Pressed;
-			Image _Image = _Pressed && ClickImage != null ? ClickImage : (_Over && OverImage != null ? OverImage : Image);
+			bool _OwnDisabledImage = !Enabled && DisabledImage != null;
+			Image _Image = _OwnDisabledImage ? DisabledImage
+				: (_Pressed && ClickImage != null ? ClickImage : (_Over && OverImage != null ? OverImage : Image));
 			Point _ImageLocation = _Pressed ? ClickImageLocation : (_Over ? OverImageLocation : ImageLocation);
 			Size _ImageSize = _Pressed ? ClickImageSize : (_Over ? OverImageSize : ImageSize);
 			int _Opacity = _Pressed ? ClickImageOpacity : (_Over ? OverImageOpacity : ImageOpacity);
@@ -168,13 +182,13 @@
 			Color _Color = _Pressed ? ClickTextColor : (_Over ? OverTextColor : ForeColor);
 			Point _TextLocation = _Pressed ? ClickTextLocation : (_Over ? OverTextLocation : TextLocation);
 			// Disabled text alpha on 0-255: DisabledTextOpacity 100 gives 255, and 40 gives
-			// 10200/100 = 102; the colour keeps its RGB.
-			if (!Enabled) _Color = Color.FromArgb(DisabledTextOpacity * 255 / 100, _Color);
+			// 10200/100 = 102; the RGB is DisabledTextColor's, or ForeColor's when it is Empty.
+			if (!Enabled) _Color = Color.FromArgb(DisabledTextOpacity * 255 / 100, DisabledTextColor != Color.Empty ? DisabledTextColor : _Color);
 
 			// In the off phase of an image blink, BlinkHideImage chooses between hiding and
-			// greying the image; a disabled button is always greyed.
+			// greying the image; a disabled button is greyed unless it has its own DisabledImage.
 			bool _ShowImage = !(BlinkImage && !BlinkOn && BlinkHideImage);
-			bool _GreyImage = !Enabled || (BlinkImage && !BlinkOn && !BlinkHideImage);
+			bool _GreyImage = (!Enabled && !_OwnDisabledImage) || (BlinkImage && !BlinkOn && !BlinkHideImage);
 
 			// Image puis texte, placés ensemble selon Alignment et TextImageRelation; chacun décalé de sa position propre.
 			Rectangle _Bound = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
@@ -192,7 +206,8 @@
 						GfxLib.Draw.ImageText(_LayerGraphics, _ImageBound, _Image, _Size, Text, _Font, _Color, TextShadowColor, TextShadowDepth,
 							TextImageRelation, Alignment, Image2TextSpacing, TextRendering, StringTrimming.EllipsisCharacter, true, false);
 					// Alpha offset: ImageOpacity 100 gives 0, and greying adds
-					// DisabledImageGrayScale, so a disabled button with default values gets -100.
+					// DisabledImageGrayScale, so a disabled button without DisabledImage and with
+					// default values gets -100, and one with a DisabledImage gets 0.
 					GfxLib.Draw.Image(g, _Layer, new Rectangle(0, 0, _Layer.Width, _Layer.Height),
 						(_Opacity - 100) * 255 / 100 + (_GreyImage ? DisabledImageGrayScale : 0), _GreyImage, 0, 0);
 				}
